When the andon screen resumes, the back button is disabled while the calls load, but it is not always handed back at the right moment. If a load fails with anything other than a cancellation, the button stays disabled. If the user leaves and returns quickly, the abandoned load enables the button while the new one is still running, and an interrupted tap on a call can do the same. The button should stay disabled exactly as long as the latest resume load runs, however that load ends. Failures should still reach the caller, and refreshing should still leave the button alone.

ResumeAsync sets IsBackButtonDisabled to true, awaits LoadAll and LoadQueue, copies the two lists and sets the flag back to false. The only other place in that method that clears it is the handler for OperationCanceledException. So the flag is cleared on two ways out, success and cancellation, and the third way out, any other exception, is not covered at all.

Take a resume where LoadAll throws an InvalidOperationException. The flag is already true, the handler does not match, and the exception leaves the method with the flag still true. The user is then on a screen whose back button is disabled with no load in progress, until something else happens to clear it. With the release in a finally block, the same input ends with the flag false and the same exception travelling to the caller.

The second problem is about who clears the flag. Pause cancels the token and replaces the source, but the controller is never given the token, so a cancelled load keeps running until its current call returns. Say load A starts, the screen pauses, the screen resumes and load B starts. B sets the flag to true, which it already is. Then A's LoadAll returns, its token check throws, and the handler sets the flag to false while B is still waiting on its own LoadAll. The back button is live in the middle of a load, which is the state the flag is meant to prevent.

The cause is that a shared boolean has no notion of who set it. Any load that ends writes false, whether or not it is the load the user is waiting for. Moving the clearing into a finally block alone fixes the failure case but not this one, because A would still reach its finally block and still write false over B's claim.

What I want is for each resume to take a claim, and for only the latest claim to be able to hand the button back. A fresh object per resume is enough, held in a field and compared by reference. In the sequence above, B replaces A's claim, so A's release finds a different holder and does nothing. When B ends, it finds its own claim, clears the field and sets the flag to false. If B finishes before A, the field is null when A arrives, and A again does nothing.

A counter of running resumes is the obvious alternative, with the flag cleared at zero. It handles A and B as well, but it depends on every load returning eventually. The controller cannot be interrupted from here, so a call that never comes back would hold the count above zero and every later resume would leave the button disabled. With a claim, the next resume simply takes over and a stuck older load no longer matters. The counter's one advantage is that it waits for all loads, and that is not wanted here, because a cancelled load has nothing left to deliver to the screen.

Comparing cancellation tokens instead of adding a claim is also tempting, since Pause already replaces the source. A resume could release only when its token is not cancelled. That breaks the plain case where the user leaves and no new resume follows: the cancelled load would then never release, and the flag would stay true on the next screen. Under the claim, a paused load with no successor is still the holder and releases when its current call returns, which is when the present code does it too.

The claim has to be static. The flag lives in DataStorage.Storage, which every view model shares, and the view model is constructed by more than one fragment. If reopening the screen builds a new view model, loads A and B belong to different instances, and an instance field would let A release its own claim while B is still loading. A static field matches the reach of the flag. Other classes may also write this flag, and I have no way to coordinate with them from here; that stays as it is.

I do not add a lock. The calls to ResumeAsync come from a fragment, and the awaits in this class do not opt out of the captured context, so the continuations should run on the UI thread along with the taps. A lock around the holder would only suggest a concurrency that probably does not occur. The comment on the field should state the assumption so that nobody starts using it from a worker thread without thinking.

ListItemClick has its own write of false, in a handler for OperationCanceledException around the navigation. If that fires while a resume load is running, it hands the button back early in the same way as load A does. It should keep swallowing the exception, and it should clear the flag only when no resume holds it. With no holder the result is the same as today, so an interrupted tap on an idle screen still ends with the button enabled.

RefreshButtonClick repeats the load order, the two token checks and the list copies of ResumeAsync, and differs only in not touching the back button. Once the button handling is wrapped around the load, that shared middle can be a single private method that both call. This keeps the difference between the two entry points visible: resume is a reload with the button held, refresh is just a reload. The cancellation handler moves into the shared method, so both still return quietly on an OperationCanceledException, including one raised by the controller itself, and other exceptions still reach the caller from both.

The copies from AndonQueue and Andons also appear in the constructor, so they belong in one small helper used there and at the end of a reload. The order stays queue first, then all calls, and each still gets a new list, so later changes to the storage lists do not show through. Within a resume the lists are still assigned before the flag goes to false, so whoever sees the button enabled after a successful load also sees the new data.

The public surface does not move. The fragment awaits ResumeAsync and RefreshButtonClick, calls Pause and passes a position to ListItemClick, and all of those keep their signatures. The one thing a caller may notice is the state of the back button after a failed load, during overlapping resumes and after an interrupted tap. A refresh that overlaps a resume neither takes nor releases the claim, so it cannot shorten the time the button is disabled.

Tests should pin down the ways a resume can end: success, cancellation through Pause, and a failing LoadAll or LoadQueue, each leaving the flag false, with the failure still thrown. The most valuable case is the overlap, with A finishing first and the flag expected to remain true until B ends, run once on one view model and once across two. A refresh should be checked with the flag true beforehand and true afterwards. AndonController is constructed inside the class, so controlling when the loads return probably needs a seam that does not belong to this change.

@@ -5,6 +5,8 @@
  * ViewQueue decides which list a tapped position indexes. Pause cancels the current token and
  * replaces it. A reload already running then stops before overwriting the lists, while later
  * reloads get a fresh token.
+ * ResumeAsync also keeps the back button disabled while it loads. The latest resume load holds
+ * the button, and only that load hands it back, whether it finishes, is cancelled or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Identifies the resume load that keeps the back button disabled, or null when none does.
+        /// Static because the flag it guards is in the shared storage, where loads of several view
+        /// models can overlap. Use it from the UI thread only; it is not locked.
+        /// </summary>
+        private static object _backButtonHolder;
+
         //var for all user can view
         public List<GaltaZoAndonCall> AllAndons { get; set; }
         /// <summary>
@@ -62,40 +71,50 @@
                 throw new ArgumentNullException(nameof(credentialsHandler));
 
             _controller = new AndonController(credentialsHandler);
-            // The lists are copied, so later changes to the storage lists do not alter what this
-            // view model holds.
-            MyAndons = new List<GaltaZoAndonCall>(DataStorage.Storage.AndonQueue);
-            AllAndons = new List<GaltaZoAndonCall>(DataStorage.Storage.Andons);
+            CopyListsFromStorage();
 
             _cts = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Reloads both lists with the back button disabled. The button is handed back however the
+        /// load ends, unless a later resume has taken it over. A failure still reaches the caller.
+        /// </summary>
         public async Task ResumeAsync()
         {
-            CancellationToken token = _cts.Token;
+            object hold = HoldBackButton();
 
             try
             {
-                // The back button stays disabled until both loads finish or are cancelled.
-                DataStorage.Storage.IsBackButtonDisabled = true;
+                await ReloadAsync();
+            }
+            finally
+            {
+                ReleaseBackButton(hold);
+            }
+        }
 
-                await _controller.LoadAll();
-                // The controller is not given the token, so a cancel is noticed only after each
-                // load returns. LoadQueue is skipped if Pause ran during LoadAll.
-                token.ThrowIfCancellationRequested();
+        /// <summary>
+        /// Disables the back button and returns the claim that can release it. An earlier claim
+        /// becomes void, so a load that never returns cannot block the ones started after it.
+        /// </summary>
+        private static object HoldBackButton()
+        {
+            object hold = new object();
+            _backButtonHolder = hold;
+            DataStorage.Storage.IsBackButtonDisabled = true;
 
-                await _controller.LoadQueue();
-                token.ThrowIfCancellationRequested();
+            return hold;
+        }
 
-                MyAndons = new List<GaltaZoAndonCall>(DataStorage.Storage.AndonQueue);
-                AllAndons = new List<GaltaZoAndonCall>(DataStorage.Storage.Andons);
+        private static void ReleaseBackButton(object hold)
+        {
+            // A later resume holds the button now, or has already handed it back.
+            if (_backButtonHolder != hold)
+                return;
 
-                DataStorage.Storage.IsBackButtonDisabled = false;
-            }
-            catch (OperationCanceledException)
-            {
-                DataStorage.Storage.IsBackButtonDisabled = false;
-            }
+            _backButtonHolder = null;
+            DataStorage.Storage.IsBackButtonDisabled = false;
         }
 
         public void Pause()
@@ -117,7 +136,9 @@
             }
             catch (OperationCanceledException)
             {
-                DataStorage.Storage.IsBackButtonDisabled = false;
+                // A resume load that is still running keeps the button until it ends.
+                if (_backButtonHolder == null)
+                    DataStorage.Storage.IsBackButtonDisabled = false;
             }
         }
 
@@ -128,24 +149,39 @@
 
         public async Task RefreshButtonClick()
         {
+            // Unlike ResumeAsync, a refresh leaves the back button as it is.
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// Loads all calls and then the queue, and replaces both lists at the end. Returns quietly
+        /// with the lists untouched when cancelled; any other failure reaches the caller.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
             CancellationToken token = _cts.Token;
 
             try
             {
-                // Same load order and cancellation checks as ResumeAsync, but the back button is
-                // left as it is.
                 await _controller.LoadAll();
+                // The controller is not given the token, so a cancel is noticed only after each
+                // load returns. LoadQueue is skipped if Pause ran during LoadAll.
                 token.ThrowIfCancellationRequested();
 
                 await _controller.LoadQueue();
                 token.ThrowIfCancellationRequested();
 
-                MyAndons = new List<GaltaZoAndonCall>(DataStorage.Storage.AndonQueue);
-                AllAndons = new List<GaltaZoAndonCall>(DataStorage.Storage.Andons);
+                CopyListsFromStorage();
             }
             catch (OperationCanceledException) { }
+        }
 
-
+        private void CopyListsFromStorage()
+        {
+            // The lists are copied, so later changes to the storage lists do not alter what this
+            // view model holds.
+            MyAndons = new List<GaltaZoAndonCall>(DataStorage.Storage.AndonQueue);
+            AllAndons = new List<GaltaZoAndonCall>(DataStorage.Storage.Andons);
         }
     }
 }
